The open world map can only be panned by dragging with the pointer. On a desktop, where arrow keys and WASD are the natural way to move around a map, those keys do nothing.

Let the player pan the open map by holding the arrow keys or WASD. The movement should feel as smooth as a drag, stay within the same limits, be no faster on diagonals, and cover the screen at the same pace at every zoom level. A drag in progress should win over held keys. Designers need to be able to tune the speed in the inspector, with zero switching it off.

Today the only input that pans the map is a held pointer. The held branch in Update works out how far the world point under the pointer has shifted, builds a target from that shift and cameraSpeed, and writes it to NewCameraPos. The wheel reaches OnPinch, which zooms. Nothing in this handling looks at the keyboard, so a desktop player has to drag repeatedly to cross a large map.

The useful property of the present design is that a drag sets a target and leaves the transform alone. LateUpdate then eases the camera toward NewCameraPos at a rate of 4 * Time.deltaTime. If keys move the same target, they inherit that easing for free. Moving cameraTransform directly would be a worse choice: LateUpdate would pull the camera back toward the old target on every frame, and the two would fight.

For speed, a fixed number of world units per second feels wrong once zoom is involved. The same speed that is comfortable close up is sluggish when the view is wide. So I express the new keyboardPanSpeed in half view heights per second and multiply it by ortographicalSize. With the default of 1.5, size 3 moves the target 4.5 units per second and size 6 moves it 9, which is the same fraction of the screen in both cases.

A worked frame makes this concrete. Take the target at (0, 0), size 3, the right arrow held, a frame of 0.02 seconds and limits well away. Under the present lines the target stays at (0, 0). Under the new ones the step is 1.5 × 3 × 0.02 = 0.09, so the target becomes (0.09, 0). With up held as well, the direction is normalized first, so each axis gets about 0.064 and the diagonal covers the same 0.09 in total.

The limits matter more for keys than for a drag, because a key can be held indefinitely. If the target ran past the edge, the player would have to hold the opposite key for a while before anything moved back. Clamping the target itself prevents that: with a maximum x of 10 and a target at 9.95, the same step gives 10.04, which becomes exactly 10, and stays there however long the key is held. The first step the other way then moves the target to 9.91 at once.

The clamp against minCameraPosition and maxCameraPosition is already written out for the drag and again in SetCameraPositionAndSize. A third pair of lines for keys would be one more place to forget if the limits ever change, so I give all three one helper, ClampToBounds. It touches x and y only and passes z through, which keeps the camera depth intact. The drag computes the same two values as before and clamps them straight afterwards, so its result does not change, and SetCameraPositionAndSize still places the camera at the same point.

Next is what happens when keys and pointer are used together. I considered skipping the keys while hasFirstClick is set, but that ties them to a flag which would leave them dead if a release were ever missed. Order solves it more simply. The key handling runs before the pointer handling, and the held branch rebuilds both x and y of NewCameraPos from the transform, not from the previous target. Whatever the keys add is therefore overwritten while the pointer is held, and the drag wins. Only the frame of the press itself can carry a small key step, and the next held frame replaces it.

Zooming needs no special case either. The wheel is handled first, so in a frame with both, the keys add their step to whatever target the zoom has left, because SetCameraPositionAndSize sets NewCameraPos to the placed position. That step is clamped with the limits that apply after the zoom.

I read the keys through Input.GetKey with explicit key codes instead of the named Horizontal and Vertical axes. Named axes depend on project input settings that I would have to check, and they may also include a joystick, which nobody is asking for. Opposite keys cancel to zero and the method returns early. A speed of 0 gives a zero step, so it serves as the off switch. Whether WASD already has another use while the map is open still has to be checked, though it is probably free. Opening and closing through OpenMap and CloseMap keep their signatures.

Tests should pin down the arithmetic and the limits: one step at two different sizes, a diagonal of equal length to a straight step, a target that stops exactly at the limit, and no movement at speed 0. A drag with a key held should end where the same drag ends without it. Real key presses are awkward to simulate with this input class, so the combined cases probably need a manual pass in the editor.

@@ -1,6 +1,7 @@
 /*
  * Runs the camera while the world map is open. It handles mouse-wheel and two-finger pinch zoom
- * around the pointer, drag panning kept inside minBounds/maxBounds, and taps on ClickZone objects.
+ * around the pointer, panning by drag or by keyboard (arrow keys or WASD) kept inside
+ * minBounds/maxBounds, and taps on ClickZone objects.
  * Awake disables the component, and OpenMap later enables it after turning CameraMoveMenu off.
  * CloseMap fades out and, after a delay, hands control back through CameraMoveMenu.OnMapExit.
  * Update only computes the target NewCameraPos, and LateUpdate eases the transform toward it.
@@ -36,6 +37,12 @@
         [SerializeField] private Vector2 minBounds;
         [SerializeField] private Vector2 maxBounds;
         [SerializeField] private float cameraSpeed;
+        /// <summary>
+        /// Keyboard pan speed in half view heights per second, so a held key crosses the screen
+        /// at the same pace at every zoom. At size 3, a speed of 1.5 moves the target 4.5 units
+        /// per second. 0 turns keyboard panning off.
+        /// </summary>
+        [SerializeField] private float keyboardPanSpeed = 1.5f;
 
         [Space]
         [SerializeField] private Arrow arrow;
@@ -131,6 +138,10 @@
             if (Mathf.Abs(deltaScroll.y) > 0.05f)
                 OnPinch(Input.mousePosition, 1, deltaScroll.y < 0 ? 1 / mouseScrollSpeed : mouseScrollSpeed, Vector2.right);
 
+            // Runs before the pointer handling: a held pointer then overwrites the target, so a
+            // drag wins over held keys.
+            PanByKeyboard();
+
             var touchCount = Input.touchCount;
             // Off Android the mouse always takes the single-pointer path, so two-finger pinch
             // happens only on Android.
@@ -157,8 +168,9 @@
                     // start (0,0), camera at (0,0), deltaClick (1,0), cameraSpeed 0.5 gives
                     // compensated x −1 and a target of −1 − 1 × 0.5 = −1.5 before clamping.
                     Vector2 compensatedPosition = (Vector2)cameraTransform.position - deltaClick;
-                    NewCameraPos.x = Mathf.Clamp(compensatedPosition.x - (cameraStartPosition.x - compensatedPosition.x) * cameraSpeed, minCameraPosition.x, maxCameraPosition.x);
-                    NewCameraPos.y = Mathf.Clamp(compensatedPosition.y - (cameraStartPosition.y - compensatedPosition.y) * cameraSpeed, minCameraPosition.y, maxCameraPosition.y);
+                    NewCameraPos.x = compensatedPosition.x - (cameraStartPosition.x - compensatedPosition.x) * cameraSpeed;
+                    NewCameraPos.y = compensatedPosition.y - (cameraStartPosition.y - compensatedPosition.y) * cameraSpeed;
+                    NewCameraPos = ClampToBounds(NewCameraPos);
                 }
                 else if (hasFirstClick && InputPcMobile.GetClickUp())
                 {
@@ -204,6 +216,49 @@
             if (cameraTransform.position != NewCameraPos)
                 cameraTransform.position = Vector3.Lerp(cameraTransform.position, NewCameraPos, 4 * Time.deltaTime);
         }
+
+        /// <summary>
+        /// Moves the target and not the camera, so LateUpdate eases key panning just like a drag.
+        /// The target itself is clamped, so holding a key at the edge builds up no overshoot.
+        /// </summary>
+        private void PanByKeyboard()
+        {
+            Vector2 direction = GetKeyboardDirection();
+            if (direction == Vector2.zero)
+                return;
+
+            // Normalized, so a diagonal is no faster than a straight move.
+            Vector2 step = direction.normalized * (keyboardPanSpeed * ortographicalSize * Time.deltaTime);
+            NewCameraPos = ClampToBounds(NewCameraPos + (Vector3)step);
+        }
+
+        /// <summary>
+        /// Sum of the held arrow and WASD keys; opposite keys cancel out.
+        /// </summary>
+        private static Vector2 GetKeyboardDirection()
+        {
+            Vector2 direction = Vector2.zero;
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+                direction.x -= 1;
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+                direction.x += 1;
+            if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+                direction.y -= 1;
+            if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+                direction.y += 1;
+            return direction;
+        }
+
+        /// <summary>
+        /// Limits a camera centre to the current clamp range; z is passed through.
+        /// </summary>
+        private Vector3 ClampToBounds(Vector3 position)
+        {
+            position.x = Mathf.Clamp(position.x, minCameraPosition.x, maxCameraPosition.x);
+            position.y = Mathf.Clamp(position.y, minCameraPosition.y, maxCameraPosition.y);
+            return position;
+        }
+
         private void FirstClick()
         {
             cameraStartPosition = cameraTransform.position;
@@ -295,8 +350,7 @@
             MainMenu.CloseMap.instance.UpdatePositionInCorner();
 
             position.z = -10;
-            position.x = Mathf.Clamp(position.x, minCameraPosition.x, maxCameraPosition.x);
-            position.y = Mathf.Clamp(position.y, minCameraPosition.y, maxCameraPosition.y);
+            position = ClampToBounds(position);
 
             cameraTransform.position = position;
             NewCameraPos = position;
